The crew-type name in the contract goal comes from a switch that only maps three character types to fixed localization keys, with a default branch for everything else. It reads like logic, but it is really a lookup table. I'd like the type-to-key mapping written as data near the class's other constants, so adding a type means adding one entry. The keys and the empty-key fallback must not change.

Today StaffTypeTextKey is a switch over CharacterType. Three cases each return a fixed string: actor gives "global_chartype_actor", director gives "global_chartype_dir" and cameraman gives "global_chartype_camera". The default branch returns string.Empty, and a comment explains that the name part then comes from looking up an empty key. The whole construct has thirteen lines, and every case does the same thing: it turns a value into a string. The data is buried in control flow. A reader has to scan case labels and return statements to see what the table is, and anyone adding a type has to copy a case-and-return pair.

I want to keep the mapping as data: a static readonly Dictionary<CharacterType, string> with a collection initializer, declared next to PlaneWidth with the class's other fixed values. StaffTypeTextKey then becomes a TryGetValue with the same string.Empty fallback. I keep the method and its name so its caller still reads the same. It is private, so nothing outside the class depends on it anyway, but there is no reason to touch call sites. System.Collections.Generic is already imported for the plane list, so no new using is needed.

I considered two other options. An indexer with a try/catch would hide the fallback in exception handling. A ContainsKey check followed by an indexer does the lookup twice. TryGetValue states the fallback in one expression. I declare the out variable on its own line, not inline. The rest of the file sticks to older C# forms, and this keeps it compiling on whatever language version the project targets. The comment about the empty key stays true, so it moves into the shortened method in a single line. The new field gets a short comment saying that types without an entry get no key.

Behaviour should be identical for every input. A contract with staffType director gives "global_chartype_dir" from the switch today and from the dictionary afterwards. The lookup for cameraman gives "global_chartype_camera" both ways. A type with no entry hits the default branch today and returns string.Empty, and afterwards TryGetValue fails and returns string.Empty too. The dictionary is built once, in the static initializer, so nothing is allocated per call, just as the switch allocated nothing. One small point: on some older runtimes, an enum key in a Dictionary used to cost a boxing comparison. This lookup runs once per window opening, so that doesn't matter here.

A test should pin down all four outcomes: each of the three mapped types returns its exact key string, and an unmapped type returns an empty string, not null and not an exception. The method is private, so the test would probably go through the goal text after SetMenu, or through reflection if the test suite already does that elsewhere.

@@ -27,6 +27,14 @@
     public GameObject NoStaffInfo;
 
     private const float PlaneWidth = 226f;
+
+    // Localization keys for the crew types a contract can ask for; other types have no entry.
+    private static readonly Dictionary<CharacterType, string> StaffTypeTextKeys = new Dictionary<CharacterType, string>
+    {
+        { CharacterType.actor, "global_chartype_actor" },
+        { CharacterType.director, "global_chartype_dir" },
+        { CharacterType.cameraman, "global_chartype_camera" }
+    };
 
     private Contracter _contracter;
     private HangarContractParamsData _contract;
@@ -117,19 +125,9 @@
 
     private static string StaffTypeTextKey(CharacterType type)
     {
-        switch (type)
-        {
-            case CharacterType.actor:
-                return "global_chartype_actor";
-            case CharacterType.director:
-                return "global_chartype_dir";
-            case CharacterType.cameraman:
-                return "global_chartype_camera";
-            default:
-                // Other types get an empty key, so their name part comes from looking up an empty
-                // key.
-                return string.Empty;
-        }
+        // Other types get an empty key, so their name part comes from looking up an empty key.
+        string key;
+        return StaffTypeTextKeys.TryGetValue(type, out key) ? key : string.Empty;
     }
 
     /// <summary>VFX staff count their visuals, the others their main skill in the contract's genre.</summary>
